FriendStatusChange only goes out when an incremental friend update fills a slot that was empty. If the server takes a friend out, or puts a different player into an occupied slot, nothing is announced, so a screen showing that player as a friend can go stale. Listeners also cannot tell who is affected. Raise the event for those cases too, and let code ask which players the latest update added to or took out of the friend list. Full snapshots should stay silent and report nobody, the existing triggers should keep working, and cleaning up should forget the report.

The friend section of parse handles two situations for each entry. An entry whose guid is Guid.InvalidGuid empties its slot, and any other entry is written into friends_ under its grid_id. Only the second branch ever touches full_friend_status_had_changed, and only when the message is a delta and the slot was not stored before. That flag alone decides whether GameEvent.FriendStatusChange is fired once all sections are done.

So the event really means "a new slot appeared", which is narrower than its name. Losing a friend goes through the removal branch, which deletes the slot and says nothing. Reusing a slot for somebody else goes through the overwrite, and because ContainsKey is true there, that is silent as well, even though one friend has gone and another has arrived.

Take slot 3 holding guid 1001. A delta carrying grid_id 3 with InvalidGuid removes the entry today, the flag stays false, and no event goes out. A delta carrying grid_id 3 with guid 2002 overwrites the entry, the flag again stays false, and again nothing is announced. In both cases isFriend(1001) turns false without any listener hearing of it.

This matters because friendship is asked about by guid elsewhere in the program: OtherInformationPanel and SlotHomePlayerItem both call isFriend with the guid of the player they show. A view like that needs to know that its player's status changed, and ideally whether the change concerns its player at all. The bare event carries no such answer.

The smallest fix would be to set the flag in the removal branch too. I don't want to stop there, since it still misses the replaced slot and leaves every listener to compare lists by itself. By the time the event fires, the old entry is gone from friends_, so a listener that kept no copy cannot work out who left. parse is the one place that has both the old and the new entry in hand.

Passing the guids as event arguments is another option, but Fire is called here with the event alone, and existing subscribers probably expect that shape. Keeping the result on the manager is compatible: current listeners carry on as they are, and those that care read FriendsJoined and FriendsLeft. Both hand out a read-only wrapper, so a screen cannot alter the record by accident.

The awkward part is that the map is keyed by slot while the question is about players. One delta may empty slot 3 and put guid 1001 into slot 9, which is a move and neither a loss nor a gain. I therefore record changes in membership of the guid, not changes of slots. A joining entry counts only if isFriend was false just before it is stored, and a departing one only if isFriend is false after the slot has changed.

With the removal first, 1001 lands in the left list and the later entry for slot 9 cancels it, because NoteFriendJoined first tries to take the guid back out of friends_left_. With the order reversed, storing slot 9 notes nothing because 1001 is already a friend, and emptying slot 3 notes nothing because 1001 is still one. Either way both lists end empty. Two friends swapping slots settle to nothing in the same manner.

For the two earlier examples the new lines give what I want. Emptying slot 3 leaves FriendsLeft holding 1001 and FriendsJoined empty, and the event fires. Replacing 1001 with 2002 in slot 3 leaves 2002 in FriendsJoined and 1001 in FriendsLeft, and the event fires once for the pair. A delta that merely refreshes 1001 in slot 3 records nothing and stays quiet, as it does now.

I keep the existing flag instead of deriving the event purely from the two lists. Today a delta that moves a friend into a new slot does raise the event, and a listener may depend on the slot layout. Dropping that would be a quiet regression, so the condition becomes the old flag or a non-empty list. The event can now arrive with both lists empty, and the comment above the Fire call says so.

A full snapshot must not report anybody. It clears friends_ first, so every entry in it would look like a new friend and a login would announce the whole list. All recording is conditional on full_friend being false, which also spares a snapshot the isFriend scan per entry. For deltas that scan is linear over the friends, as the comment on isFriend says, and I accept that because a delta probably carries only a few entries.

The lifetime of the report needs a firm rule. Both lists are emptied at the start of every parse call, even when the message has no friend section, so a later blacklist update cannot leave old names lying around for someone to read as current. CleanUp empties them as well, since it discards the friend map they describe. The returned wrappers are live, so a caller wanting to keep the guids must copy them, and the summary states this.

What callers will notice is that FriendStatusChange arrives in more cases than before. Listeners most likely just reread the list, which is harmless, but any subscriber that treats the event as "a friend was gained", for instance to show a congratulation, still has to be checked; it can now test FriendsJoined. The entries stored in friends_ and the moment of firing, after all sections are applied, stay as they are.

A test should start from a snapshot with 1001 in slot 3 and confirm that no event fires and both lists are empty. From there it should cover the removal, the replacement by 2002, the plain refresh, and the move to slot 9 in both entry orders, checking the lists and the event each time. It should also pin that a removal for a slot that is not stored stays silent, and that a following message without a friend section empties the report.

@@ -61,6 +61,19 @@
         public Dictionary<uint, proto.FriendApplyInfo>.ValueCollection FriendApplies { get { return friend_applies_.Values; } }
         public Dictionary<uint, proto.FriendBlackInfo>.ValueCollection Friendblacks { get { return friend_black_.Values; } }
 
+        // guids gained and lost by the latest parse call
+        private List<ulong> friends_joined_ = new List<ulong>();
+        private List<ulong> friends_left_ = new List<ulong>();
+
+        /// <summary>
+        /// Guids of the players that the latest parse call added to, or took out of, the friend
+        /// list by a delta; a friend who only moved to another slot is in neither, and a full
+        /// snapshot leaves both empty. These are read-only live views that the next parse call
+        /// empties, so copy the guids to keep them.
+        /// </summary>
+        public IList<ulong> FriendsJoined { get { return friends_joined_.AsReadOnly(); } }
+        public IList<ulong> FriendsLeft { get { return friends_left_.AsReadOnly(); } }
+
         public bool just_for_open_friends_panel = false;
         public bool just_for_open_friend_apply_panel = false;
 
@@ -69,10 +82,14 @@
 
         /// <summary>
         /// Replaces the friend, news and application maps with new empty ones; the blacklist, both
-        /// energy maps and DynamicInfo_version keep their contents.
+        /// energy maps and DynamicInfo_version keep their contents. FriendsJoined and FriendsLeft
+        /// are emptied along with the friend map they describe.
         /// </summary>
         public void CleanUp()
         {
+            friends_joined_.Clear();
+            friends_left_.Clear();
+
             friends_ = new Dictionary<uint, proto.FriendInfo>();
             friend_news_ = new Dictionary<uint, proto.FriendNewsInfo>();
             friend_applies_ = new Dictionary<uint, proto.FriendApplyInfo>();
@@ -81,11 +98,15 @@
         /// <summary>
         /// Each section is handled only when its ...Specified flag is set, so one message may
         /// update any subset of lists; a true full flag clears that map and treats the list as a
-        /// snapshot, false applies it as a delta.
+        /// snapshot, false applies it as a delta. FriendsJoined and FriendsLeft are restarted on
+        /// every call, even when the message carries no friend section.
         /// </summary>
         public void parse(proto.MSG_SC_FriendInfo message)
         {
             DynamicInfo_version = message.version;
+
+            friends_joined_.Clear();
+            friends_left_.Clear();
             
             bool full_friend_status_had_changed = false;
 
@@ -97,30 +118,50 @@
                 }
                 for (int i = 0; i < message.friends_list.Count; ++i)
                 {
+                    // The entry stored in this slot so far, null when the slot is empty.
+                    proto.FriendInfo old_info = null;
+                    friends_.TryGetValue(message.friends_list[i].grid_id, out old_info);
+
                     // In friends, applications and blacklist, an entry whose guid is InvalidGuid
                     // marks slot grid_id as removed; removing a slot that is not stored does
                     // nothing.
                     if (message.friends_list[i].guid == Guid.InvalidGuid)
                     {
-                        if (friends_.ContainsKey(message.friends_list[i].grid_id))
+                        if (old_info != null)
                         {
                             friends_.Remove(message.friends_list[i].grid_id);
+                            if (!message.full_friend)
+                            {
+                                NoteFriendLeft(old_info.guid);
+                            }
                         }
                     }
                     else
                     {
-                        // The status event is raised only for a friend added by a delta; a full
-                        // snapshot never raises it, nor does an update to a stored slot. Example:
-                        // a delta with new grid_id 7 sets the flag, and a later delta for grid_id
-                        // 7 does not.
-                        if (!message.full_friend && !friends_.ContainsKey(message.friends_list[i].grid_id))
+                        // The flag covers a slot newly filled by a delta, even if the friend only
+                        // moved there; gained and lost friends are noted separately below. A full
+                        // snapshot does neither, so it never raises the status event.
+                        if (!message.full_friend && old_info == null)
                         {
                             full_friend_status_had_changed = true;
                         }
+
+                        // Must be asked before the entry is stored.
+                        bool is_joining = !message.full_friend && !isFriend(message.friends_list[i].guid);
 
                         // Indexer assignment inserts or overwrites, so if one message repeats a
                         // grid_id the last entry wins.
                         friends_[message.friends_list[i].grid_id] = message.friends_list[i];
+
+                        if (is_joining)
+                        {
+                            NoteFriendJoined(message.friends_list[i].guid);
+                        }
+                        // A stored slot may be handed to another player, who pushes the old one out.
+                        if (!message.full_friend && old_info != null)
+                        {
+                            NoteFriendLeft(old_info.guid);
+                        }
                     }
                 }
             }
@@ -273,8 +314,10 @@
                 }
             }
 
-            // Fired only after every section is applied, so listeners see the complete state.
-            if (full_friend_status_had_changed == true)
+            // Fired only after every section is applied, so listeners see the complete state and
+            // can read FriendsJoined and FriendsLeft; both are empty when a friend only moved to
+            // a new slot.
+            if (full_friend_status_had_changed == true || friends_joined_.Count > 0 || friends_left_.Count > 0)
             {
                 GameEvent.Fire(GameEvent.FriendStatusChange);
             }
@@ -325,6 +368,34 @@
                 {
                     friend_get_energy_.Remove(message.grid_id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a guid that a delta has just brought into the friend list; if the same message
+        /// took it out earlier, the two cancel and nothing is reported.
+        /// </summary>
+        private void NoteFriendJoined(ulong guid)
+        {
+            if (!friends_left_.Remove(guid))
+            {
+                friends_joined_.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Call after the slot has changed: a guid that is still stored in some slot has not left.
+        /// Cancels against an earlier join in the same message.
+        /// </summary>
+        private void NoteFriendLeft(ulong guid)
+        {
+            if (isFriend(guid))
+            {
+                return;
+            }
+            if (!friends_joined_.Remove(guid))
+            {
+                friends_left_.Add(guid);
             }
         }
 
